MemorySettings accepts any combination of values without complaint. A minimum above the maximum, startup memory outside the dynamic range, or a buffer or weight that Hyper-V does not allow all look the same as a sound configuration, so the mistake only surfaces once the host is asked to use it. Callers should be able to ask a settings object what is wrong with it and get every problem back in readable form, with the permitted buffer and weight ranges available to them. Values that are not set, or not in force, must not be reported. Holding and loading settings must work as before.

The class is a plain container. MemoryAvailable, DynamicMemoryMin, DynamicMemoryMax, MemoryWeight and MemoryBuffer are auto-properties with public setters, so each takes whatever it is given and none knows about the others. The values are not independent, though: with dynamic memory on, the startup amount has to sit between the minimum and the maximum, and the buffer and weight each have a fixed range on the platform. Nothing in the type expresses any of that.

The result is that a contradictory configuration travels as far as a good one. The property names do not help much either: MemoryAvailable is really the startup amount, and nothing beside DynamicMemoryMin or MemoryBuffer says what a legal value is. Whoever fills these in has to know the rules already, and whoever consumes them has to rediscover them.

The obvious alternative is to throw from the setters. I reject it because the properties are assigned one at a time, so a valid move from one range to another passes through invalid states: raising the minimum before the maximum would fail while the reverse order would succeed. It would also make reading a machine whose stored values are odd blow up, when looking at such a machine is exactly when the tool should keep working. A check that the caller asks for on the finished object has neither problem.

I want GetProblems to return a list of sentences rather than a bool or an exception. With a bool the user learns only that something is wrong, and with an exception only the first thing. Several of these faults tend to occur together, so reporting them all at once saves a round of fixing one and running into the next. An empty list means that nothing is wrong, which makes the test on the calling side a simple count.

Take dynamic memory on, startup 512, minimum 1024, maximum 2048, buffer 20 and weight 5000. Today the object simply holds those numbers and offers no way to learn that the startup amount is below the minimum. With the check, the list has one entry: "Minimum memory (1024) is greater than startup memory (512)." If the minimum is 4096 and the startup amount 1024, with the same maximum, there are two entries, one against the maximum and one against the startup amount, since both relations are broken.

The same first example with UseDynamicMemory false gives an empty list. The minimum, maximum and buffer have no effect on a machine with static memory, and values left over there should not produce warnings. The weight is judged in both modes because it ranks machines against each other however their memory is assigned, and a startup amount of zero is wrong in both modes too. So those two checks come before the early return and the rest come after it.

Null needs care because it is an ordinary state here. VMSettings builds a settings object that carries over only the memory values that differ between two others, so many fields can legitimately be empty. Lifted comparisons in C# are false when either operand is null, so a missing bound never triggers a message and I need no separate HasValue tests. The consequence is that such a partial object is judged only on what it holds; a caller who wants the full verdict should check the complete target settings.

Types are the other trap. MemoryAvailable is uint? while the two bounds are int?, so I pass everything to the helpers as long?. Both convert implicitly and without loss, which means a negative minimum stays negative instead of wrapping to a huge number. A minimum of zero or less gets its own message, as the relations alone would let it through. Comparing the amounts directly assumes that they share a unit; they come from the same Msvm_MemorySettingData component, where all three are megabytes, so that holds for loaded settings.

I make the ranges public constants: 0 to 10000 for the weight and 5 to 2000 for the buffer, which is a percentage. An input dialog can then limit its fields by the same numbers that the check uses, instead of repeating them. The two helpers, AddIfOutOfRange and AddIfGreater, keep the message wording uniform and sit at the end of the class, away from the public members. Both limits of a range count as valid, and so do equal amounts, so minimum, startup and maximum may all be the same.

One thing remains to be confirmed about loading: a property that is absent in WMI probably arrives as zero rather than null for the non-nullable reads. A dynamic machine with no buffer value would then be reported as having a buffer of 0. I accept that, since the object does claim zero at that point, and the check only informs. Nothing calls it automatically, so existing callers see no change until they choose to use it.

Tests should pin the boundaries first: buffer 5 and 2000 accepted, 4 and 2001 reported, weight 0 and 10000 accepted, -1 and 10001 reported. Then come equal minimum, startup and maximum with no message, each of the three relations broken, the first example with dynamic memory off, and an empty MemorySettings returning an empty list. One case with a negative minimum guards the widening to long?, and another should confirm that calling the check leaves the properties as they were.

@@ -3,9 +3,11 @@
  * component, and gives the class value equality, hashing and shallow copying. The reading
  * constructor fetches the component once, copies seven properties from it, and disposes it.
  * UseDynamicMemoryChanged is not loaded from WMI and takes no part in Equals or GetHashCode; only
- * VMSettings.CompareSettings sets it.
+ * VMSettings.CompareSettings sets it. Any values can be stored; GetProblems reports those that
+ * contradict each other or that Hyper-V does not allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using LorreTro.Virtualization;
 using LorreTro.WMI;
@@ -18,6 +20,15 @@
     /// </summary>
     public class MemorySettings : ICloneable
     {
+        // Ranges that Hyper-V allows, both ends included; the buffer is a percentage.
+        public const int MinMemoryWeight = 0;
+        public const int MaxMemoryWeight = 10000;
+        public const int MinMemoryBuffer = 5;
+        public const int MaxMemoryBuffer = 2000;
+
+        /// <summary>
+        /// Startup memory; with dynamic memory on it belongs between the minimum and the maximum
+        /// </summary>
         public uint? MemoryAvailable { get; set; }
         /// <summary>
         /// Set to true by VMSettings.CompareSettings when the dynamic-memory switch differs between
@@ -26,9 +37,13 @@
         public bool UseDynamicMemoryChanged { get; set; }
 
         public bool UseDynamicMemory { get; set; }
+        /// <summary>Lower bound of dynamic memory, not above MemoryAvailable</summary>
         public int? DynamicMemoryMin { get; set; }
+        /// <summary>Upper bound of dynamic memory, not below MemoryAvailable</summary>
         public int? DynamicMemoryMax { get; set; }
+        /// <summary>MinMemoryWeight to MaxMemoryWeight</summary>
         public int? MemoryWeight { get; set; }
+        /// <summary>MinMemoryBuffer to MaxMemoryBuffer, used with dynamic memory only</summary>
         public int? MemoryBuffer { get; set; }
 
         /// <summary>
@@ -57,6 +72,35 @@
                 // value is null or a boxed ulong.
                 MaxMemoryBlocksPerNumaNode = (ulong?)memorySettings.GetPropertyValueOrDefault("MaxMemoryBlocksPerNumaNode");
             }
+        }
+
+        /// <summary>
+        /// Describes every contradictory or disallowed value, one sentence each. The list is empty
+        /// when nothing is wrong; values that are null are not judged.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (MemoryAvailable == 0)
+                problems.Add("Startup memory must be greater than zero.");
+
+            AddIfOutOfRange(problems, "Memory weight", MemoryWeight, MinMemoryWeight, MaxMemoryWeight);
+
+            // The bounds and the buffer have no effect on a machine with static memory.
+            if (!UseDynamicMemory)
+                return problems;
+
+            AddIfOutOfRange(problems, "Memory buffer", MemoryBuffer, MinMemoryBuffer, MaxMemoryBuffer);
+
+            if (DynamicMemoryMin <= 0)
+                problems.Add("Minimum memory must be greater than zero.");
+
+            AddIfGreater(problems, "Minimum memory", DynamicMemoryMin, "maximum memory", DynamicMemoryMax);
+            AddIfGreater(problems, "Minimum memory", DynamicMemoryMin, "startup memory", MemoryAvailable);
+            AddIfGreater(problems, "Startup memory", MemoryAvailable, "maximum memory", DynamicMemoryMax);
+
+            return problems;
         }
 
         public override bool Equals(object obj)
@@ -95,5 +139,18 @@
             // and it also copies UseDynamicMemoryChanged.
             return MemberwiseClone();
         }
+
+        // Comparisons with a null operand are false, so both helpers pass over values not set.
+        private static void AddIfOutOfRange(List<string> problems, string name, long? value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add(string.Format("{0} is {1} but must be between {2} and {3}.", name, value, min, max));
+        }
+
+        private static void AddIfGreater(List<string> problems, string lowName, long? low, string highName, long? high)
+        {
+            if (low > high)
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", lowName, low, highName, high));
+        }
     }
 }
